Pointer movement treats the stick's two axes as unrelated. Each axis has its own dead zone and its own speed curve. The result is three problems. A shallow diagonal push that clearly leaves the centre does nothing. A mostly horizontal push with a little vertical lean snaps to a perfectly horizontal line. A full diagonal on a square-gated stick moves faster than a full straight push. The pointer should follow the direction the stick actually points, with speed set by how far it leans overall. Sub-pixel leftovers from an earlier push should not delay the next push once the stick returns to centre.

Today `Move` calls `Speed(x)` and `Speed(y)` separately. Each call takes the absolute value of one axis and returns zero below `DeadZone` (0.16). Otherwise it maps the remainder through the 1.7 power curve onto `SlowestPixelsPerSecond` plus a share of `FastestExtraPixelsPerSecond`, and multiplies by the sign. This is a square dead zone and a per-axis response, and it has visible consequences.

Take a push of (0.5, 0.1). Under the present lines, X gives (0.34 / 0.84)^1.7 ≈ 0.215, so about 447 px/s. Y is below 0.16 and gives zero. The pointer runs dead horizontal even though the stick leans about 11 degrees off the axis. A push of (0.12, 0.12) leans about 0.17 from centre but yields nothing on either axis. At (1, 1), which square-gated pads report, each axis gets the full 1625 px/s, so the pointer travels about 2298 px/s diagonally. That is noticeably faster than straight motion.

The fix is to treat the lean as a vector. I take its length, apply the dead zone to that length, and clamp it to 1 so square gates cannot exceed full speed. I run the existing curve on the clamped length and split the speed back onto the axes using x and y divided by the unclamped length. Under the new lines, (0.5, 0.1) has length ≈ 0.510. The curve gives (0.350 / 0.84)^1.7 ≈ 0.226, so about 464 px/s along the stick's direction: roughly 455 px/s on X and 91 px/s on Y. The pointer now drifts slightly downward as the stick asks. (1, 1) clamps to length 1, giving 1625 px/s diagonally, about 1149 px/s per axis. (0.12, 0.12) now creeps at just over 125 px/s instead of sitting still.

I keep the curve itself: the same exponent, the same slowest and fastest speeds, and the same sign convention for Y. Straight pushes along one axis therefore behave exactly as before, because the vector length then equals the absolute axis value. I split the work into a `Velocity` helper that handles the radial part and direction, and a `Speed` that only maps a magnitude already past the dead zone to a speed. `Speed` is private and only `Move` uses it, so changing its parameter to a double and dropping its sign handling breaks nothing. I considered a scaled radial dead zone on each axis instead. I rejected it because it still runs two curves and keeps the diagonal speed mismatch.

The carried fractions also matter once direction is honoured. `Carry` truncates toward zero, so after a leftward push `_moveX` can hold something like -0.9. A following rightward nudge must first cancel that before any pixel appears. When the stick sits inside the radial dead zone, `Velocity` returns exactly (0, 0). That only happens there, because outside it the speed is at least 125 and at least one axis has a non-zero share. In that case `Move` clears both carries and returns without calling `input.Move`, which matches today's behaviour of not moving when nothing accumulates.

Scrolling stays per-axis on purpose. `Scroll` fires each wheel on its own once that axis passes `ScrollZone`, and nothing about that changes. The comment on the constants now says which zone is radial and which is per-axis, so the shared line does not mislead. From the mapper's side, `_pointer.Move(frame.LeftX, frame.LeftY, elapsed)` keeps its signature. Only the resulting motion differs, and that difference is the point of the task.

A test should pin down several cases with a fake `IDesktopInput` and a fixed elapsed time. A pure-axis push must produce the same pixel counts as before. A shallow diagonal inside the old square zone but outside the radial one must move. A full (1, 1) must not exceed the straight-line speed. A push such as (0.5, 0.1) must yield a non-zero Y. Returning to centre must discard a leftover fraction, so the first pixel in the opposite direction is not delayed.

@@ -5,6 +5,7 @@
 /// <summary>Stick motion becomes Windows pointer movement, wheel steps and mouse buttons.</summary>
 public sealed class DesktopPointer(IDesktopInput input)
 {
+    // DeadZone is measured on the stick's whole lean; ScrollZone applies to each axis on its own.
     const float DeadZone = 0.16f, ScrollZone = 0.20f;
     const double SlowestPixelsPerSecond = 125, FastestExtraPixelsPerSecond = 1500, ScrollUnitsPerSecond = 2125;
     // Caps one frame's time so a stall never flings the pointer.
@@ -13,12 +14,15 @@
     bool _left, _right;
     double _moveX, _moveY, _wheelX, _wheelY;
 
-    /// <summary>Moves the pointer at a speed that grows with stick deflection.</summary>
+    /// <summary>Moves the pointer the way the stick points, at a speed that grows with how far it leans.</summary>
     public void Move(float x, float y, TimeSpan elapsed)
     {
         var seconds = Seconds(elapsed);
-        _moveX = Carry(_moveX, Speed(x) * seconds, out var dx);
-        _moveY = Carry(_moveY, Speed(y) * seconds, out var dy);
+        var (speedX, speedY) = Velocity(x, y);
+        // Back at rest: drop leftover fractions so they cannot hold back the next push.
+        if (speedX == 0 && speedY == 0) { _moveX = _moveY = 0; return; }
+        _moveX = Carry(_moveX, speedX * seconds, out var dx);
+        _moveY = Carry(_moveY, speedY * seconds, out var dy);
         if (dx != 0 || dy != 0) input.Move(dx, dy);
     }
 
@@ -51,12 +55,20 @@
         return exact - whole;
     }
 
-    // Dead zone, then a curve from the slowest to the fastest speed.
-    static double Speed(float value)
+    // Radial dead zone on the stick's whole lean, capped at a full lean so square gates
+    // are not faster on diagonals, then the speed is split onto the axes along the stick's direction.
+    static (double X, double Y) Velocity(float x, float y)
     {
-        var magnitude = Math.Abs(value);
-        if (magnitude < DeadZone) return 0;
+        var magnitude = Math.Sqrt((double)x * x + (double)y * y);
+        if (magnitude < DeadZone) return (0, 0);
+        var speed = Speed(Math.Min(magnitude, 1));
+        return (x / magnitude * speed, y / magnitude * speed);
+    }
+
+    // Curve from the slowest to the fastest speed for a lean already past the dead zone.
+    static double Speed(double magnitude)
+    {
         var scaled = Math.Pow((magnitude - DeadZone) / (1 - DeadZone), 1.7);
-        return Math.Sign(value) * (SlowestPixelsPerSecond + FastestExtraPixelsPerSecond * scaled);
+        return SlowestPixelsPerSecond + FastestExtraPixelsPerSecond * scaled;
     }
 }
